On Mono, our check box cell honours TrueValue and FalseValue but ignores ThreeState. A cell holding its IndeterminateValue is not translated, and a three-state cell never stores the column's configured values when it changes. Three-state columns should behave as on Windows. IndeterminateValue, or no value at all, should show as indeterminate, the formatted value should be a CheckState, and the configured value should be what is saved. Bound boolean columns, nullable ones included, should receive booleans, or a null when indeterminate; this also applies to two-state cells bound to nullable booleans. Windows behaviour must not change.

The class exists because, as its own summary says, Mono's check box reads and stores a boolean and pays no attention to TrueValue or FalseValue. ComoBooleano translates a stored value into a boolean on the way in, and ParseFormattedValue translates a boolean back into the configured value on the way out. Both directions assume there are only two states. ThreeState and IndeterminateValue belong to the same base cell, yet nothing in either direction mentions them, so a three-state column gets half a translation.

Take a column with ThreeState on, TrueValue "S", FalseValue "N" and IndeterminateValue "P". A cell holding "P" matches neither comparison in ComoBooleano and is not a "True"/"False" text, so the raw string "P" goes to the base class, which expects a state. A cell holding "S" does a little better and becomes true, but that is a bool, while the formatted value of a three-state cell is meant to be a CheckState. With the new translation, "P" gives CheckState.Indeterminate, "S" gives CheckState.Checked and "N" gives CheckState.Unchecked.

Saving is the worse half. The condition in ParseFormattedValue only accepts a formatted value that is a bool. When a three-state cell is ticked, the formatted value is CheckState.Checked, so the condition fails and the base method decides what to store; on Mono that is probably the CheckState itself or a failed conversion, and in neither case is it "S". The value then no longer matches what the rest of the data uses. I want Checked to give "S", Unchecked to give "N" and Indeterminate to give "P".

I could map the third state to null and keep returning booleans, which would leave ComoBooleano almost untouched. That loses the type callers expect from a three-state formatted value, and it leaves "no value" and "indeterminate" to whatever the base does with null. Returning a CheckState whenever ThreeState is on is clearer, and a plain bool otherwise keeps two-state cells on the values they have now. Since the method no longer always yields a boolean, I rename it to ComoEstado; it is private, so the only places to follow are GetValue and GetFormattedValue.

The order of the comparisons matters. TrueValue and FalseValue are still tested first, so a column that deliberately treats some value as ticked or unticked keeps doing so. Only after that, and only with ThreeState on, do null, DBNull and IndeterminateValue count as indeterminate. A value that is already a bool becomes the matching CheckState in a three-state cell and stays the same bool in a two-state one. A "True" or "False" text goes through the same helper, so it too becomes a CheckState when three states are in play.

For the way back I handle the CheckState case separately, ahead of the existing boolean condition, and only when ThreeState is on. Folding both into one condition would put the two-state path at risk for no gain. If the matching configured value is set, it is returned. If it is not, Checked and Unchecked fall through to the base method as they do today, because without a configured value there is nothing better to say.

Bound columns need more than the present yes-or-no answer. EnlazadaABooleano compares the property type with typeof(bool) alone, so a bool? property counts as not boolean and would be handed "S". A nullable boolean is exactly the property someone binds to a three-state column. I therefore have the lookup return the bound type and test for bool and bool? beside it. This also changes two-state cells bound to bool?: with TrueValue "S" they are handed "S" today, which such a property cannot hold, and they now go to the base with the boolean. The task asks for that.

Indeterminate has no boolean form, so a bound boolean gets a null. For a nullable type that is a plain null, because a bool? property would reject DBNull. For any other type I return the cell style's DataSourceNullValue, which normally is DBNull and suits a data table column. The same rule serves a bound column of another type with no IndeterminateValue, unless its type can take a CheckState, in which case the base method still decides. A plain object's string property that rejects DBNull can be served by setting that style property to null. A bool property on a plain object cannot represent the third state at all, and no choice here changes that.

Every new path sits behind EsMono, so on Windows GetFormattedValue and ParseFormattedValue keep passing their arguments straight to the base. The column class uses `new DataGridViewCheckBoxCellEX()` as its CellTemplate, and that keeps working because I touch no constructor or public signature. I still have to check on Mono that the base class accepts a CheckState from GetValue when it paints and toggles; it probably does, since that is its own type for three states.

Tests on Mono should pin both directions for the "S", "N", "P" column, plus null and DBNull showing as indeterminate. They should also cover a bound bool data column taking DBNull and a bool? property taking null. A two-state cell with "S" must still format as true and save "S", so that the old behaviour is fixed in place as well.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Celda de las columnas DataGridViewCheckBoxColumnEX. La casilla de Mono no usa TrueValue ni
     /// FalseValue: lee el valor como booleano para pintarse, empezar a editar y cambiar, y guarda el
-    /// booleano. Aquí, como en Windows, TrueValue se ve marcada, FalseValue desmarcada, y es lo que
-    /// se guarda (en una columna enlazada de tipo booleano se guarda el booleano).
+    /// booleano. Aquí, como en Windows, TrueValue se ve marcada, FalseValue desmarcada y, con
+    /// ThreeState, IndeterminateValue o la falta de valor indeterminada, y es lo que se guarda (en una
+    /// columna enlazada de tipo booleano se guarda el booleano, o un nulo si está indeterminada).
     /// </summary>
     public class DataGridViewCheckBoxCellEX : DataGridViewCheckBoxCell
     {
@@ -18,44 +19,78 @@
 
         protected override object GetValue(int rowIndex)
         {
-            return _comoCasilla ? ComoBooleano(base.GetValue(rowIndex)) : base.GetValue(rowIndex);
+            return _comoCasilla ? ComoEstado(base.GetValue(rowIndex)) : base.GetValue(rowIndex);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return base.GetFormattedValue(EsMono ? ComoBooleano(value) : value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            return base.GetFormattedValue(EsMono ? ComoEstado(value) : value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
-        private object ComoBooleano(object valor)
+        /// <summary>
+        /// El valor como lo entiende la casilla de Mono: un booleano o, con ThreeState, un CheckState.
+        /// </summary>
+        private object ComoEstado(object valor)
         {
-            if (TrueValue != null && Convert.ToString(valor) == Convert.ToString(TrueValue))
-                return true;
-            if (FalseValue != null && Convert.ToString(valor) == Convert.ToString(FalseValue))
-                return false;
+            string texto = Convert.ToString(valor);
+            if (TrueValue != null && texto == Convert.ToString(TrueValue))
+                return Estado(true);
+            if (FalseValue != null && texto == Convert.ToString(FalseValue))
+                return Estado(false);
+            if (ThreeState && (valor == null || valor == DBNull.Value || (IndeterminateValue != null && texto == Convert.ToString(IndeterminateValue))))
+                return CheckState.Indeterminate;
+            if (valor is bool)
+                return Estado((bool)valor);
             // Un texto "True"/"False" (un bool? cargado en una columna de texto) se ve como en Windows, que lo convierte a booleano.
             bool booleano;
             if (valor is string && bool.TryParse((string)valor, out booleano))
-                return booleano;
+                return Estado(booleano);
             return valor;
+        }
+
+        private object Estado(bool marcada)
+        {
+            if (ThreeState)
+                return marcada ? CheckState.Checked : CheckState.Unchecked;
+            return marcada;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            if (EsMono && formattedValue is bool && ((bool)formattedValue ? TrueValue : FalseValue) != null && !EnlazadaABooleano())
+            if (EsMono && ThreeState && formattedValue is CheckState)
+            {
+                CheckState estado = (CheckState)formattedValue;
+                bool indeterminada = estado == CheckState.Indeterminate;
+                Type tipo = TipoEnlazado();
+                if (EsBooleano(tipo) && !indeterminada)
+                    return estado == CheckState.Checked;
+                object valor = indeterminada ? IndeterminateValue : estado == CheckState.Checked ? TrueValue : FalseValue;
+                if (valor != null && !EsBooleano(tipo))
+                    return valor;
+                // Sin valor propio, la indeterminada se guarda como nulo: una propiedad Nullable no admite DBNull.
+                if (indeterminada && tipo != null && !tipo.IsAssignableFrom(typeof(CheckState)))
+                    return Nullable.GetUnderlyingType(tipo) != null ? null : cellStyle.DataSourceNullValue;
+            }
+            else if (EsMono && formattedValue is bool && ((bool)formattedValue ? TrueValue : FalseValue) != null && !EsBooleano(TipoEnlazado()))
                 return (bool)formattedValue ? TrueValue : FalseValue;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
-        /// La columna enlazada del origen de datos es booleana (Mono no da su tipo a la celda, que es siempre bool).
+        /// Tipo de la columna enlazada del origen de datos, o null si no hay enlace (Mono no da ese tipo a la celda).
         /// </summary>
-        private bool EnlazadaABooleano()
+        private Type TipoEnlazado()
         {
             DataGridView grid = DataGridView;
             if (grid == null || grid.DataSource == null || OwningColumn == null || string.IsNullOrEmpty(OwningColumn.DataPropertyName))
-                return false;
+                return null;
             PropertyDescriptor propiedad = grid.BindingContext[grid.DataSource, grid.DataMember].GetItemProperties().Find(OwningColumn.DataPropertyName, true);
-            return propiedad != null && propiedad.PropertyType == typeof(bool);
+            return propiedad != null ? propiedad.PropertyType : null;
+        }
+
+        private static bool EsBooleano(Type tipo)
+        {
+            return tipo == typeof(bool) || tipo == typeof(bool?);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
